The .cfg check disagrees with its documented grammar in two ways. A block comment between key, '=' and value, or after a value, makes the whole file invalid, although the grammar allows it. Meanwhile, stray text between two block comments is accepted when it stands before the first pair of a section.

Block comments should be allowed at those places within a pair, and a comment should always end at its first '*)', so files with such stray text become invalid. Line breaks around '=' and padded section names stay invalid, and the documented grammar should say so.

The check decides whether a text follows the "option C" convention by running one large regular expression and comparing the length of the first match with the length of the text. The grammar in the comment says what that expression is meant to accept. The two have drifted apart, and the differences go in both directions: some texts that the grammar allows are refused, and some that it forbids are accepted.

The refusal comes from the pair pattern. Around '=' and after the value it only takes `[ \t]*`, and then it wants an optional `//` comment and the end of the line. The grammar has `NON_CONTENT` at those places, which includes block comments. Take the text `[S]`, newline, `a = 1 (* ms *)`, newline, which is 19 characters long. Today the pair pattern reads `a = 1 ` and then meets `(`, so the pair fails. The section needs at least one pair, so the section fails too. The match is empty, its length 0 differs from 19, and the result is false.

The false acceptance is subtler. The block comment is written as `\(\*[\d\D]*?\*\)`. The lazy quantifier prefers the first `*)`, but it may grow to a later one when whatever follows the comment does not match. Directly after a section header a pair is mandatory, so the engine does go back and try the longer comment there.

Take `[S]`, `(* x *)`, `junk`, `(* y *)` and `a=1` on five lines without a final newline, 28 characters in all. The first comment ends properly, but `junk` is not a pair. The engine then stretches the comment from `(* x` to `y *)`, swallows `junk`, finds `a=1` and matches all 28 characters, so the result is true. If the same stray line comes after a first valid pair, the repeated group simply stops there, the match is too short, and the result is false. Whether the stray text is caught therefore depends on its position, which nobody can have intended.

For the second problem I put the lazy run and its closing `*)` into an atomic group: `\(\*(?>[\d\D]*?\*\))`. Once the first `*)` is found, the engine cannot reopen the comment. A pattern that forbids `*)` inside the comment body would also work, but it is harder to read and needs care with runs of asterisks. With the atomic group the 28-character example stops at `junk`, the section fails, the match has length 0, and the result is false.

For the first problem I introduce `INLINE_SPACE`, which is any mix of blanks, tabs and block comments, and use it on both sides of '=' and after the value. It has to reuse the same `BLOCK_COMMENT`. Otherwise `a=1 (* x *) junk *)` would become valid through exactly the stretching I am getting rid of. The 19-character example now matches completely, because the blank and `(* ms *)` are consumed after the value and the newline closes the pair, so the result is true.

I could use `NON_CONTENT` inside the pair instead, as the grammar literally says. That would also accept `a =`, a newline and `1`, and even a `//` comment between key and '='. Whatever reads these files later is probably line-oriented, so I prefer to keep refusing that. It needs to be checked that the reader copes with block comments inside a pair, but the documented convention already promises them. A block comment that itself spans several lines is accepted inside a pair, since the grammar puts no limit on its content.

Because I decide against the literal grammar there, the comment must say so. The pair rule gets `INLINE_SPACE` in place of the inner `NON_CONTENT`. The header rule is also wrong: it allows non-content after '[' and an optional key, while `SECTION_HEADER` takes only a bare name between the brackets. I correct the text of that rule and leave the header pattern alone, so `[ S ]` stays invalid as it is now. The explanatory regex notes follow the new patterns as well.

The expression exists twice. The constants, up to `REGEX_PATTERN`, describe it piece by piece, and `configExpression` spells the whole thing out again in its own literals. Changing only the constants would have no effect on the check, and changing both would leave seven copies of the comment pattern in the literals to keep in step. `REGEX_PATTERN` has the same structure as the literals, so I build `configExpression` from it. The options stay, and `IgnorePatternWhitespace` does not affect the blank in `[ \t]`, because it stands inside a character class.

The evaluation in `Calculate` can be simpler, too. Every top-level part of the pattern is repeated with `*`, so there is always a match at index 0, possibly an empty one. The branch for `matches.Count < 1` is therefore never taken, and the test on `Index` is always true. Asking for `Count` also makes the engine search the rest of the text for matches that nobody looks at. A single `Match` and the length comparison give the same verdict.

I keep the length comparison and do not anchor the pattern at its end. Under `RegexOptions.Multiline`, `$` also matches before any newline, so it would not prove that the whole text was consumed. The length does prove it, and it keeps the rule visible in one line. An empty text still returns true before the expression is used.

Tests should pin both examples, plus block comments before and after '=' and a block comment followed by a `//` comment after the value. On the invalid side belong `a=1 (* x *) b=2` within a section, an unclosed `(*` after a value, a line break after '=', `[ S ]`, and a section without any pair. A plain file with only `//` comments and quoted values should stay valid, and stray text should be refused both before and after the first pair of a section.

@@ -14,7 +14,7 @@
 
 		   Content of .cfg file can only be:
 		   -------------------------------------
-		   BLOCK_COMMENT    ::= '(*' ANY '*)';
+		   BLOCK_COMMENT    ::= '(*' ANY '*)';   (always ends at the first '*)' after the opening '(*')
 		   SINGLE_COMMENT   ::= '//' ANY '$';
 		   EMPTY_SPACE      ::= { ' ' | '\t' | '\r' | '\n' }+;
 
@@ -23,8 +23,10 @@
 		   KEY              ::= [a-zA-Z0-9 ':' '.']+ ;
 		   VALUE            ::= [a-zA-Z0-9 ':' '.' '-'] | '"' ANY '"'+;
 
-		   KEY_VALUE_PAIR   ::= NON_CONTENT KEY NON_CONTENT '=' NON_CONTENT VALUE NON_CONTENT { SINGLE_COMMENT | '\r' | '\n' | '$' } NON_CONTENT;
-		   SECTION_HEADER   ::= NON_CONTENT '[' NON_CONTENT {KEY} ']' NON_CONTENT ;
+		   INLINE_SPACE     ::= {BLOCK_COMMENT | ' ' | '\t'}*;
+
+		   KEY_VALUE_PAIR   ::= NON_CONTENT KEY INLINE_SPACE '=' INLINE_SPACE VALUE INLINE_SPACE { SINGLE_COMMENT | '\r' | '\n' | '$' } NON_CONTENT;
+		   SECTION_HEADER   ::= NON_CONTENT '[' KEY ']' NON_CONTENT ;
 		   SECTION_CONTENT  ::= {NON_CONTENT KEY_VALUE_PAIR} + NON_CONTENT;
 		   SECTION          ::= {NON_CONTENT SECTION_HEADER SECTION_CONTENT}* NON_CONTENT;
 		   CFG_FILE         ::= NON_CONTENT SECTION*;
@@ -36,16 +38,17 @@
 
 		   --> Solution: Regex:
 
-		   (?<BlockComment>\(\*[\d\D]*?\*\))
+		   (?<BlockComment>\(\*(?>[\d\D]*?\*\)))
 		   (?<SingleComment>//.*$)
 		   (?<EmptySpace>[ \t\r\n]+)
 
 		   (?<Section>\[(?<SectionName>[\w\.:]+)\])
 
-		   (?<KeyValuePair>   (?<Key>[\w:\.]+)   [ \t]*=[ \t]*   (?<Value>([\w\.:-]+|"[^"]*?"))     [ \t]*    (//.*?)?    (\r?\n|$))
+		   (?<KeyValuePair>   (?<Key>[\w:\.]+)   InlineSpace = InlineSpace   (?<Value>([\w\.:-]+|"[^"]*?"))     InlineSpace    (//.*?)?    (\r?\n|$))
 
-		   NonContent   = '((?<BlockComment>\(\*[\d\D]*?\*\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \t\r\n]+))*'
-		   KeyValuePair = '(?<KeyValuePair>   (?<Key>[\w:\.]+)   [ \t]*=[ \t]*   (?<Value>([\w\.:-]+|".*"))     [ \t]*    (//.*?)?    (\r?\n|$))'
+		   NonContent   = '((?<BlockComment>\(\*(?>[\d\D]*?\*\)))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \t\r\n]+))*'
+		   InlineSpace  = '((?<BlockComment>\(\*(?>[\d\D]*?\*\)))|[ \t])*'
+		   KeyValuePair = '(?<KeyValuePair>   (?<Key>[\w:\.]+)   InlineSpace = InlineSpace   (?<Value>([\w\.:-]+|"[^"]*?"))     InlineSpace    (//.*?)?    (\r?\n|$))'
 		   Section      = '(?<Section>\[(?<SectionName>[\w\.:]+)\])'
 
 		   Preamble     = NonContent*     
@@ -57,25 +60,26 @@
 			        '$'
 		*/
 
-		private const string BLOCK_COMMENT  = "(?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))";
+		// the atomic group (?>...) keeps a comment from being extended beyond its first '*)',
+		// otherwise text between two comments could be taken for a part of the first one
+		private const string BLOCK_COMMENT  = "(?<BlockComment>\\(\\*(?>[\\d\\D]*?\\*\\)))";
 		private const string SINGLE_COMMENT = "(?<SingleComment>//.*$)";
 		private const string EMPTY_SPACE    = "(?<EmptySpace>[ \\t\\r\\n]+)";
+		// allowed around the '=' and behind the value of a pair, line breaks only within a block comment
+		private const string INLINE_SPACE   = "(" + BLOCK_COMMENT + "|[ \\t])*";
 		private const string SECTION_HEADER = "(?<Section>\\[(?<SectionName>[\\w\\.:]+)\\])";
-		private const string KEY_VALUE_PAIR = "(?<KeyValuePair>   (?<Key>[\\w:\\.]+)   [ \\t]*=[ \\t]*   (?<Value>([\\w\\.:-]+|\"[^\"]*?\"))     [ \\t]*    (//.*?)?    (\\r?\\n|$))";
+		private const string KEY_VALUE_PAIR = "(?<KeyValuePair>" +
+			"(?<Key>[\\w:\\.]+)" +
+			INLINE_SPACE + "=" + INLINE_SPACE +
+			"(?<Value>([\\w\\.:-]+|\"[^\"]*?\"))" +
+			INLINE_SPACE +
+			"(//.*?)?" +
+			"(\\r?\\n|$))";
 		private const string NON_CONTENT    = "(" + BLOCK_COMMENT + "|" + SINGLE_COMMENT + "|" + EMPTY_SPACE + ")*";
 		private const string REGEX_PATTERN  = NON_CONTENT + "(" + NON_CONTENT + SECTION_HEADER + "(" + NON_CONTENT + KEY_VALUE_PAIR + NON_CONTENT + ")+" + ")*";
 
 		private static Regex configExpression = new Regex
-			( "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +
-			  "("+
-			    "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +
-			    "(?<Section>\\[(?<SectionName>[\\w\\.:]+)\\])" +
-			    "(" +
-			      "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +
-			      "(?<KeyValuePair>   (?<Key>[\\w:\\.]+)   [ \\t]*=[ \\t]*   (?<Value>([\\w\\.:-]+|\"[^\"]*?\"))     [ \\t]*    (//.*?)?    (\\r?\\n|$))" +
-			      "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +
-			    ")+"+
-			  ")*"
+			( REGEX_PATTERN
 			,RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace
 			);
 
@@ -89,29 +93,13 @@
 			
 			if(text.Length == 0) return new Variant(true);
 			
-			MatchCollection matches = configExpression.Matches(text);
+			// every part of the pattern is optional, so the first match always starts at index 0
+			// --> its length alone tells how much of the text follows the convention
+			Match match = configExpression.Match(text);
 
-			// no match -> no valid .cfg file 
-			if(matches.Count < 1) 
-			{
-				return new Variant(false);
-			} 
-			else 
-			{
-				// found matching string which is as long as the string we want to match
-				// --> text contains nothing but valid options/sections
-				if(    matches[0].Index == 0
-					&& matches[0].Length == text.Length)
-				{
-					return new Variant(true);
-				}
-					// only a start of text is matching our regular expression
-					// --> still used options which are not option C
-				else 
-				{
-					return new Variant(false);
-				}
-			}
+			// as long as the text   --> text contains nothing but valid options/sections
+			// shorter than the text --> still used options which are not option C
+			return new Variant(match.Length == text.Length);
 		}
 	}
 }
